LeaveMission in GameworldController mixes bookkeeping, trigger evaluation and the callback check in one body, so the order of its steps, which decides what state a failed call leaves behind, is hard to read. The "class.method(): " prefix is also spelled out separately in StartMission, StartFirstRound and the missing-callback exception, with method names as plain text that a rename would silently miss. Make LeaveMission read as a short sequence of steps and let the prefix have one definition. Log texts, exception type and message, step order and repeat-call behaviour must stay exactly as they are.

LeaveMission does four things in one body. It takes the given ids out of mPlayerIds, evaluates the OnDisconnect triggers inside a VisualizationUnitPublisher scope, checks for and runs the callback, and finally sets mMissionLeft. Each is small, but the loop, the using block, the null check and the comments explaining them sit at one level, so a reader has to reconstruct the sequence from the details.

That sequence is the delicate part. When mOnLeaveMission is null the method throws, but only after the players are gone and the triggers have been evaluated, and because the flag is still false a later call goes through the evaluation again. An exception from the callback itself also leaves the flag false. I want those facts to be obvious from the body, since anyone changing this method has to respect them.

The second awkwardness is the prefix. StartMission and StartFirstRound each build it with the same string.Format call, the same "{0}.{1}(): " pattern and nameof(GameworldController), differing only in a literal method name. The exception in LeaveMission writes the same shape out by hand as "GameworldController.LeaveMission(): ". So one convention lives in three places, in two different spellings, and the compiler checks only the class name in two of them.

I give each of the first three steps its own private method: RemovePlayers, EvaluateDisconnectTriggers and InvokeLeaveMissionCallback. LeaveMission then keeps the early return, three calls and the assignment to mMissionLeft. The assignment stays in LeaveMission on purpose. If it moved into the callback method, the rule that the flag is set only after a normal return would be hidden one level down, which is the opposite of what I am after.

For the prefix I use a static CallPrefix that takes the method name and returns the formatted text, plus a small LogCall that passes it to Logger.Default.Info. Two helpers rather than one, because the exception needs the text without logging anything. The callers pass nameof(StartMission), nameof(StartFirstRound) and nameof(LeaveMission), so a rename carries the text with it. I could let the compiler supply the caller's name through an attribute, but inside InvokeLeaveMissionCallback that would yield the helper's name instead of LeaveMission, and the message would change.

It is tempting to tidy the removal loop into a RemoveAll with a Contains test. I leave the loop alone, because the two are not equivalent. Remove takes out one matching entry per call, while RemoveAll would take out every match. With a list of 1, 2, 2 and an argument holding only 2, the loop leaves 1, 2 and the other form would leave just 1. Duplicate ids are probably never passed in, but a refactor should not depend on that, so the helper's summary says one entry per given id.

Moving the null check to the top of LeaveMission would also look cleaner, and I reject it for a similar reason. Today a call without a callback still removes the players and evaluates the triggers before it throws. Checking first would leave the list untouched and skip the evaluation, which is a visible difference for whoever enumerates the controller afterwards. Whether the current order is ideal is a separate question; here it has to survive intact.

Take players 1, 2 and 3, a callback that returns normally, and a call with 2. Under the present lines the loop leaves 1 and 3, the OnDisconnect evaluation runs, the publisher is disposed, the callback runs once and mMissionLeft becomes true. Under the new lines RemovePlayers leaves 1 and 3, EvaluateDisconnectTriggers does the same evaluation in the same scope, InvokeLeaveMissionCallback runs the callback once, and the flag is set. A second call with 3 returns at once in both versions, and 3 stays in the list.

Now the same players with no callback set. The present code throws an Exception with the message "GameworldController.LeaveMission(): No OnLeaveMission Callback set!" after reducing the list to 1 and 3. In the new code CallPrefix(nameof(LeaveMission)) gives "GameworldController.LeaveMission(): ", and the rest of the sentence is appended, so the message is character for character the same. For StartMission, both versions log "GameworldController.StartMission(): " with the trailing space, before mSimulation.Start() is called. The only trace of the restructuring is an extra frame in the stack trace when something inside one of the new methods throws.

A null array passed to LeaveMission fails in the foreach today, before any trigger is evaluated, and it fails at the same point inside RemovePlayers. An empty array removes nobody and still goes on to the triggers and the callback, as now. If the evaluation throws, the using block disposes the publisher and the exception leaves LeaveMission before the callback is reached; having the scope in its own method does not alter that.

The comments have to follow the code they describe. The remark about the publisher scope becomes the summary of EvaluateDisconnectTriggers. The one about a missing callback stays in LeaveMission, above the call that can now throw, because it concerns the order of steps and not the check itself. The one about the flag keeps its place too. Public signatures do not move: the factory still constructs the controller from an instance, a simulation and player ids, and the contexts that expose it do so through IGameworldController.

Tests should pin down the parts a careless restructuring would break. One would check the remaining ids and a single callback run after two LeaveMission calls. Another would omit the callback, assert the exact message and the already reduced list, then set a callback and confirm that a further call completes. A third would have the callback throw once and check that the next call runs it again. A list with a repeated id would guard the one-entry removal, and the two start messages deserve an exact comparison if the logger can be replaced in a test, which still has to be checked.

@@ -40,6 +40,23 @@
             mPlayerIds = playerIds.ToList();
             mEnvironmentTriggerContext = RuntimeTriggerContext.CreateEnvironmentContext(gameworldInstance);
         }
+
+        #region Call descriptions
+
+        /// <summary>
+        /// The prefix that names a method of this class in log and exception texts, for example
+        /// "GameworldController.StartMission(): ".
+        /// </summary>
+        private static string CallPrefix(string methodName)
+        {
+            return string.Format("{0}.{1}(): ", nameof(GameworldController), methodName);
+        }
+
+        private static void LogCall(string methodName)
+        {
+            Logger.Default.Info(CallPrefix(methodName));
+        }
+        #endregion
 
         #region Implementation of IEnumerable
         public IEnumerator<int> GetEnumerator()
@@ -85,23 +102,12 @@
             if(mMissionLeft)
                 return;
 
-            foreach (var playerId in playerIds)
-            {
-                mPlayerIds.Remove(playerId);
-            }
-            // The trigger evaluation runs inside a VisualizationUnitPublisher scope, which is
-            // disposed as soon as the evaluation ends.
-            using (new VisualizationUnitPublisher(mGameworldInstance))
-            {
-                mGameworldInstance.TriggerSystem.Evaluate(TurnPhase.OnDisconnect, mEnvironmentTriggerContext);
-            }
+            RemovePlayers(playerIds);
+            EvaluateDisconnectTriggers();
             // If no callback was set, this throws after the players were already removed and the
             // triggers evaluated. The flag stays false, so a later call repeats the trigger
             // evaluation.
-            if (mOnLeaveMission == null)
-                throw new Exception("GameworldController.LeaveMission(): No OnLeaveMission Callback set!");
-
-            mOnLeaveMission();
+            InvokeLeaveMissionCallback();
             // Set only after the callback returns normally, so an exception thrown by the callback
             // leaves the mission marked as not left.
             mMissionLeft = true;
@@ -109,13 +115,13 @@
 
         public void StartMission()
         {
-            Logger.Default.Info(string.Format("{0}.{1}(): ", nameof(GameworldController), "StartMission"));
+            LogCall(nameof(StartMission));
             mSimulation.Start();
         }
 
         public void StartFirstRound()
         {
-            Logger.Default.Info(string.Format("{0}.{1}(): ", nameof(GameworldController), "StartFirstRound"));
+            LogCall(nameof(StartFirstRound));
             mSimulation.StartFirstRound();
         }
 
@@ -131,6 +137,44 @@
         }
         #endregion
 
+        #region Steps of LeaveMission
+
+        /// <summary>
+        /// Takes out one entry per given id. Ids that are not in the list are ignored by Remove.
+        /// </summary>
+        private void RemovePlayers(int[] playerIds)
+        {
+            foreach (var playerId in playerIds)
+            {
+                mPlayerIds.Remove(playerId);
+            }
+        }
+
+        /// <summary>
+        /// The trigger evaluation runs inside a VisualizationUnitPublisher scope, which is
+        /// disposed as soon as the evaluation ends.
+        /// </summary>
+        private void EvaluateDisconnectTriggers()
+        {
+            using (new VisualizationUnitPublisher(mGameworldInstance))
+            {
+                mGameworldInstance.TriggerSystem.Evaluate(TurnPhase.OnDisconnect, mEnvironmentTriggerContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback given to SetLeaveMissionCallback and throws if there is none.
+        /// Marking the mission as left is up to LeaveMission.
+        /// </summary>
+        private void InvokeLeaveMissionCallback()
+        {
+            if (mOnLeaveMission == null)
+                throw new Exception(CallPrefix(nameof(LeaveMission)) + "No OnLeaveMission Callback set!");
+
+            mOnLeaveMission();
+        }
+        #endregion
+
         #region Implementation of IDisposable
 
         public void Dispose()
